A crash is final. Bump freezes the character and schedules the game over screen, and nothing can undo that, so a "continue" offer on that screen has nothing to resume. While the character lies dead, the spawn loop also keeps placing runners ahead.

I want a public `Revive` that the game over UI can call to resume the same run from where it stopped. It should:
- clear what blocked the character,
- restore a sane running state,
- give a short window in which obstacles cannot end the run again,
- stop the game over screen if the revive arrives early,
- pause spawning while dead and resume it on revive.

Today the per-frame work lives in the myupdate delegate, which Awake fills with UpdateInput, PlayerMove and JudgeIsGround. A crash goes through Bump. Unless god is set, Bump plays the Bump animation, unsubscribes the three steps, sets isDie, and asks GameCenter for the game over UI one second later. From then on the character is inert. Nothing ever re-adds the steps or clears isDie, so resuming would require reloading the whole scene. The SpawnPlayer coroutine that Awake started is never stopped, so runners keep appearing up to the PlayerCount limit for as long as the dead screen stays open.

The goal is a proper end-of-run and continue lifecycle. Bump should end the run cleanly, and a public Revive should undo it. Re-adding the steps in two places, Awake and Revive, invites the two lists to drift apart. So I move the three subscriptions into a small AttachSteps, with a matching DetachSteps that Bump uses. The order the steps run in stays the same. Awake also keeps the Coroutine handle from StartCoroutine in a new spawnRoutine field. Bump can then stop exactly that loop, and Revive restarts it only if the handle is null, so two loops never run at once.

The delayed game over is the first trap. Bump queues `UIFUNCTION_GameOver` on a one-second GameCenter timer. If the UI or a test revives the character inside that second, the old callback would still pop the game over screen over a live run. Checking only isDie is not enough either. Suppose ReviveGraceTime were configured below a second: a revive followed by a fresh crash would let the stale callback fire early, and the new one would fire a second game over. So I introduce ReviveToken, an int that Revive increments. Bump captures its current value, and the callback fires only if isDie is still set and the token is unchanged.

Example: a crash at some moment captures token 0. A revive half a second later raises it to 1. At the one-second mark the callback compares 0 with 1 and does nothing. Without a revive, the token stays 0 and the screen appears exactly as it does today.

Immunity after reviving needs care because god is already shared. AttackRun and Fly both set god, and both their end callbacks write `god = false`. If Revive borrowed god, an AttackRun that ends during the grace period would silently cancel the protection. I keep a separate ReviveGrace flag instead, and Bump now returns early if either god or ReviveGrace is set. The grace end callback uses the same token. Revive captures `++ReviveToken`, and the callback clears ReviveGrace only if no later revive has started a new window. Otherwise a second revive inside the first window would be cut short by the first timer. Both ReviveGraceTime (default 2 seconds) and ReviveClearDistance (default 6) are public floats, matching how PlayerSpeed and PlayerJumpStrength are exposed for tuning.

A revived character is still pressed against whatever the 0.1 forward ray hit. Without clearing it, the first frame after the grace ends would crash again. I considered reusing DestroyAroundTrain with a large range. But it is a sphere around the character, so it would reach behind as far as ahead and sideways beyond the track. What the player needs is clear lanes in front.

So I add ClearAhead. It runs Physics.OverlapBox on layer 3, centred on the track at x 0 with a half width of 0.8, which covers every lane of -0.4, 0 and 0.4 whatever lane the character died in. Vertically it spans from 0.25 below to 1.25 above the character's y. In depth it runs from 0.2 behind the character to Distance ahead, so the obstacle that was hit is included.

Example: a crash at z 40 and y 0 with the default distance of 6. The centre is at z 40 + (6 − 0.2) / 2 = 42.9 with a half depth of (6 + 0.2) / 2 = 3.1, so the box spans z 39.8 to 46.0 and y −0.25 to 1.25.

Shattering must look and behave exactly as it does for AttackRun and Fly. That means the MapSpawn removal with the 斜面 parent case, the fragment choice by name, the two break sounds, and the four-second reset and return. So instead of copying that body, I split DestroyAroundTrain. It keeps its OverlapSphere query and hands the array to a new ShatterObstacles, which holds the existing foreach and Road filter unchanged. ClearAhead passes its box result to the same method. DestroyAroundTrain's callers in AttackRun, AttackJump and Fly see no difference.

Revive also has to undo state that Bump may have frozen halfway:
- FrontOffset.y. If the crash came during a roll, the Bump animation most likely replaced the roll before its callback ran, leaving FrontOffset.y at 0.15. Revive sets it back to 0.22.
- JudgeState. It may be stuck at Sky or Fall, so it goes back to Ground.
- FingerOver. It returns to −1, so a press that was open at death does not fire a swipe.
- MoveStop is cleared.
- The rigidbody velocity is zeroed, and constraints go back to FreezeRotation. Fly is the exception: it owns FreezeAll for its whole duration, so the constraints are left alone while FlyMode is set.

The run name is the subtle one. The RunName setter drops every write while isDie is set. That is the point of it: a power-up ending later cannot overwrite the Bump pose. It also means those writes are lost for good. Take a Rush that ends while the character lies dead. The end callback subtracts 2 from PlayerSpeed and hides RushFx, but run_name stays "Rush". A revived character would then sprint with the Rush animation and no Rush effect.

Revive therefore rebuilds the name from the effects still active: "Run2" if AttackFx is on, else "Rush" if RushFx is on, else "Run". Run2 wins because Rush's own end callback already defers to it. The name then goes through the RunName setter after isDie is cleared, so the animation plays at once. In flight, run_name is set directly and the Fly animation is played instead. Fly's end callback will play RunName later anyway. I update the RunName and myupdate doc comments and the file header so they no longer claim a crash is permanent.

For hooks, I expose IsDead as a read-only view of isDie, and two UnityEvents, OnDie and OnRevive. These are initialised inline, so components added at runtime get working instances rather than relying on serialisation. UnityEngine.Events is already imported. Bump raises OnDie after its other work, and Revive raises OnRevive last, once the character is fully running again. Revive returns a bool, false when the character is not dead, so a stray call from a UI button is harmless and the caller can tell.

Some things I deliberately leave alone. Antigravity's tick and any power-up timers keep running through death, exactly as today. Cancelling them would need control over GameCenter's TimeAction lifecycle that nothing here uses. Revive also does not touch PlayerCount; runners already on the track are counted as before, and the Player component probably still decrements it as usual. OnTriggerEnter pickups are unchanged.

A test should pin down several behaviours:
- A revive within one second of Bump suppresses the game over call, and a revive after it does not bring the screen back.
- Bump is ignored for ReviveGraceTime after Revive.
- Two quick revives keep the later window intact.
- An obstacle directly in front at death is shattered by Revive, while one more than six units ahead is not.
- No SpawnPlayer placements happen while dead, and placements resume after Revive.
- A Rush that expires while dead leaves the revived character on the plain Run animation.
- Revive on a living character returns false and changes nothing.

@@ -2,8 +2,10 @@
  * Drives a lane-based runner character: each frame it reads swipe input, moves forward and toward
  * a target lane, checks the ground, and checks for head-on hits. Awake combines three per-frame
  * steps into one delegate that Update invokes, and Bump removes all three, which is how a crash
- * freezes the character. The power-ups Rush, Antigravity, AttackRun and Fly each start a
- * GameCenter timed action with an optional repeating callback and an end callback. Collecting one
+ * freezes the character. Bump also stops spawning; Revive puts the steps back, shatters the lanes
+ * ahead and grants a short grace period so the same run can continue. The power-ups Rush,
+ * Antigravity, AttackRun and Fly each start a GameCenter timed action with an optional repeating
+ * callback and an end callback. Collecting one
  * again while it is active adds ten seconds instead of starting it over. A coroutine keeps
  * spawning catchable runners ahead, and the character grabs them on contact. The layer masks use 3
  * for ground and obstacles, 9 for runners and 6 for coins, and layer 7 marks an item as collected.
@@ -29,7 +31,8 @@
     private bool isground = false;
     /// <summary>
     /// Setting the run name plays that animation at once. Once isDie is set, assignments are
-    /// ignored, so a power-up that ends later cannot replace the Bump pose.
+    /// ignored, so a power-up that ends later cannot replace the Bump pose. Because such writes
+    /// are lost, Revive rebuilds the name from the effects that are still active.
     /// </summary>
     private string RunName { get { return run_name; } set { if (!isDie) { run_name = value; M_AnimancerAnimation.GotoAnimtion(value); } } }
     /// <summary>
@@ -53,6 +56,29 @@
     private string run_name = "Run";
     private bool god = false, isDie = false, MoveStop = false, FlyMode = false;
     /// <summary>
+    /// Set for ReviveGraceTime seconds after Revive. Kept apart from god so that AttackRun or Fly
+    /// ending during the grace period cannot cut it short.
+    /// </summary>
+    private bool ReviveGrace = false;
+    /// <summary>
+    /// Raised by every Revive. Delayed callbacks from Bump and from an earlier grace period compare
+    /// it with the value they captured and do nothing once a later revive has happened.
+    /// </summary>
+    private int ReviveToken = 0;
+    /// <summary>
+    /// Seconds of crash immunity after Revive, and how far ahead of the character Revive shatters
+    /// obstacles.
+    /// </summary>
+    public float ReviveGraceTime = 2f, ReviveClearDistance = 6f;
+    /// <summary>
+    /// Raised when a crash ends the run and when Revive resumes it, for UI and audio hooks.
+    /// </summary>
+    public UnityEvent OnDie = new UnityEvent(), OnRevive = new UnityEvent();
+    /// <summary>
+    /// True from Bump until Revive.
+    /// </summary>
+    public bool IsDead => isDie;
+    /// <summary>
     /// Target lane; only x is used. Starting from -0.4, 0 or 0.4, Left and Right keep it on one of
     /// those three values.
     /// </summary>
@@ -66,6 +92,10 @@
     /// from the next wait.
     /// </summary>
     private float SpawnPlayerSpeed = 2f;
+    /// <summary>
+    /// The running SpawnPlayer loop, stopped by Bump and started again by Revive.
+    /// </summary>
+    private Coroutine spawnRoutine;
     public GameObject RushFx, GravityFx, AttackFx, FlyFx, PlayerCatchFx;
     private RaycastHit GroundLine;
     [SerializeField]
@@ -92,18 +122,34 @@
     }
     /// <summary>
     /// Per-frame work. Bump removes every step, so input, movement and ground checks all stop
-    /// together.
+    /// together, and Revive attaches them again.
     /// </summary>
     private NormalAction myupdate;
     [SerializeField] private Rigidbody M_Rigidbody;
     [SerializeField] private Transform M_Transform;
     [SerializeField] private AnimationCollictiones M_AnimancerAnimation;
-    private void Awake()
+    /// <summary>
+    /// Adds the three per-frame steps in their running order.
+    /// </summary>
+    private void AttachSteps()
     {
         myupdate += UpdateInput;
         myupdate += PlayerMove;
         myupdate += JudgeIsGround;
-        StartCoroutine(SpawnPlayer());
+    }
+    /// <summary>
+    /// Removes the three per-frame steps, leaving the delegate empty.
+    /// </summary>
+    private void DetachSteps()
+    {
+        myupdate -= UpdateInput;
+        myupdate -= PlayerMove;
+        myupdate -= JudgeIsGround;
+    }
+    private void Awake()
+    {
+        AttachSteps();
+        spawnRoutine = StartCoroutine(SpawnPlayer());
         // Subscribes to GameCenter's input actions, so GameCenter.instance must exist before this
         // Awake runs.
         ClickInput();
@@ -408,19 +454,67 @@
     }
     private void Bump()
     {
-        // While god is set (during AttackRun or Fly), obstacles don't end the run.
-        if (!god)
+        // While god is set (during AttackRun or Fly) or a revive grace period runs, obstacles
+        // don't end the run.
+        if (!god && !ReviveGrace)
         {
             M_AnimancerAnimation.GotoAnimtion("Bump");
             // Removing the three steps stops all further input, movement and ground checks, and
             // isDie makes later RunName writes ignored.
-            myupdate -= UpdateInput;
-            myupdate -= PlayerMove;
-            myupdate -= JudgeIsGround;
+            DetachSteps();
             isDie = true;
-            GameCenter.instance.AddTimingAction(1, null, () => GameCenter.instance.UIFUNCTION_GameOver());
+            // Spawning stops too, so no runners pile up ahead while the game over screen is open.
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+            // The game over screen is skipped if Revive ran during the 1 s delay.
+            int token = ReviveToken;
+            GameCenter.instance.AddTimingAction(1, null, () => { if (isDie && token == ReviveToken) GameCenter.instance.UIFUNCTION_GameOver(); });
             MasterAudio.PlaySound3DAtVector3("主角撞", M_Transform.position);
-        }
+            OnDie?.Invoke();
+        }
+    }
+    /// <summary>
+    /// Resumes the run after Bump: the lanes ahead are cleared, the per-frame steps and spawning
+    /// restart, and obstacles cannot end the run for ReviveGraceTime seconds. Returns false and
+    /// does nothing unless the character is dead.
+    /// </summary>
+    public bool Revive()
+    {
+        if (!isDie) return false;
+        isDie = false;
+        int token = ++ReviveToken;
+        ReviveGrace = true;
+        // Only the latest revive may end the grace period.
+        GameCenter.instance.AddTimingAction(ReviveGraceTime, null, () => { if (token == ReviveToken) ReviveGrace = false; });
+        // Whatever stopped the character is shattered with everything else in the lanes ahead.
+        ClearAhead(ReviveClearDistance);
+        // Bump may have caught an action halfway: a roll whose callback never ran, a jump still
+        // counted as Sky or Fall, an attack jump, or a press still open when the run ended.
+        FrontOffset.y = 0.22f;
+        JudgeState = "Ground";
+        FingerOver = -1;
+        MoveStop = false;
+        M_Rigidbody.velocity = Vector3.zero;
+        // Fly keeps FreezeAll for its whole duration.
+        if (!FlyMode) M_Rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+        // Power-ups that ended while dead could not write RunName, so it may still name one that
+        // is gone. It is rebuilt from the effects still active, Run2 first because Rush's end
+        // callback defers to it.
+        string runname = AttackFx.activeSelf ? "Run2" : RushFx.activeSelf ? "Rush" : "Run";
+        if (FlyMode)
+        {
+            run_name = runname;
+            M_AnimancerAnimation.GotoAnimtion("Fly");
+        }
+        else
+            RunName = runname;
+        AttachSteps();
+        if (spawnRoutine == null) spawnRoutine = StartCoroutine(SpawnPlayer());
+        OnRevive?.Invoke();
+        return true;
     }
     private TimeAction RushTime_Key;
     private void Rush()
@@ -602,8 +696,30 @@
     }
     private void DestroyAroundTrain(float Range)
     {
-        // Targets layer 3 obstacles within Range; names containing Road are skipped.
+        // Targets layer 3 obstacles within Range.
         Collider[] judge = Physics.OverlapSphere(M_Transform.position, Range, 1 << 3);
+        ShatterObstacles(judge);
+    }
+    /// <summary>
+    /// Shatters layer 3 obstacles in all three lanes from just behind the character to Distance
+    /// ahead of it.
+    /// </summary>
+    private void ClearAhead(float Distance)
+    {
+        Vector3 pos = M_Transform.position;
+        // The box spans x -0.8 to 0.8 around the track centre, so every lane is covered whatever
+        // lane the character is in. It runs from 0.25 below to 1.25 above the character and from
+        // 0.2 behind it, so the obstacle it ran into is included.
+        Vector3 center = new Vector3(0, pos.y + 0.5f, pos.z + (Distance - 0.2f) / 2);
+        Vector3 halfExtents = new Vector3(0.8f, 0.75f, (Distance + 0.2f) / 2);
+        Collider[] judge = Physics.OverlapBox(center, halfExtents, Quaternion.identity, 1 << 3);
+        ShatterObstacles(judge);
+    }
+    /// <summary>
+    /// Replaces each obstacle with its fragment prefab; names containing Road are skipped.
+    /// </summary>
+    private void ShatterObstacles(Collider[] judge)
+    {
         foreach (var obstacle in judge)
         {
             if (!obstacle.gameObject.name.Contains("Road"))
